The qualifying room row spells out the same four label colors twice, once per selection look, so a label added to one look is easily forgotten in the other. State the set of recolored labels once, with both looks appearing exactly as they do now.

UpdateSelectStateDisplay has two branches. Each sets the Background sprite and color, then assigns a text color to PlayerNameLbl, indexLab, teamNameLab and titleLab. Within a branch all four labels get the same value, and the two groups differ only in that value: black in one, white in the other. The list of labels that follow the selection is therefore written out twice, and nothing keeps the copies in step. If a fifth label joined only the black group, it would stay black after the row was deselected.

I want that list in one place, with each branch supplying just its color. A small non-public method taking a Color does this. The alternative is a local color variable chosen in each branch, with the four assignments after the if/else. That also works, but it separates the text color from the background settings it belongs with. With a method call, each branch still reads as a full description of one look. I leave the Background lines alone, because both the sprite name and the alpha differ between the looks and merging them would save nothing.

With the selected look, the sprite is comm_1_board_row_list_004 and the four labels are set to (0, 0, 0, 1). After the change the branch passes that same color once and the same four labels receive it. With the other look, the sprite is comm_1_board_room_row_list_002, the background alpha is 175f/255 and the labels get (1, 1, 1, 1), again unchanged. The assignment order also stays the same, so a label left unassigned in the prefab fails at the same point as today.

The panel calls UpdateSelectStateDisplay on its items after changing IsSelect, and that method keeps its name and signature, so no caller has to change. A test should switch one row to selected and back, checking all four label colors each time, since a label missed on the way back is the mistake this duplication invites.

@@ -100,20 +100,23 @@
             Background.spriteName = "comm_1_board_row_list_004";
             Background.color = new Color(1, 1, 1, 1);
 
-            PlayerNameLbl.color = new Color(0, 0, 0, 1);
-            indexLab.color = new Color(0, 0, 0, 1);
-            teamNameLab.color = new Color(0, 0, 0, 1);
-            titleLab.color = new Color(0, 0, 0, 1);
+            SetTextColor(new Color(0, 0, 0, 1));
         }
         else
         {
             Background.spriteName = "comm_1_board_room_row_list_002";
             Background.color = new Color(1, 1, 1, 175f/255);
 
-            PlayerNameLbl.color = new Color(1, 1, 1, 1);
-            indexLab.color = new Color(1, 1, 1, 1);
-            teamNameLab.color = new Color(1, 1, 1, 1);
-            titleLab.color = new Color(1, 1, 1, 1);
+            SetTextColor(new Color(1, 1, 1, 1));
         }
     }
+
+    // Colors every label that follows the selection state of the row.
+    void SetTextColor(Color color)
+    {
+        PlayerNameLbl.color = color;
+        indexLab.color = color;
+        teamNameLab.color = color;
+        titleLab.color = color;
+    }
 }
